Reading a subtree from the database always goes all the way down, so a caller that needs only the top few levels still pays for every nested catalog. Let callers limit how many levels are read. Calls that give no limit must keep returning the whole subtree.

ReadAllDescendantNodesFromDb takes a parent id and a sort flag. It reads the direct children, then calls itself for every child that NodeIsCatalog accepts, passing only that child's EntityId and sort. Nothing in that recursion knows how deep it is, so the only ways to read are one level through ReadAllDescendantNodeFromDb or everything. A view that wants two levels has to load the full subtree and throw most of it away, and every catalog on the way costs another read.

I want the limit as a trailing optional parameter on this method, counted in levels below the parent and reduced by one on each recursive call. Filtering the finished list afterwards would not help, because the reads would already have happened and the flat list carries no level. For the default I prefer int.MaxValue to a special value such as -1: the same subtraction then works at every level, and no real tree gets near the end of it. This matters because existing callers collect the nodes of a catalog about to be deleted with only an id and false, and they must still get the whole subtree.

Take a parent P holding catalog A and leaf b, where A holds catalog D and D holds leaf e. Today ReadAllDescendantNodesFromDb(P, true) gives A, b, D, e if the chain order is A then b, and the new code gives the same without a limit. With a limit of 1 it gives A, b; with 2 it gives A, b, D, and the call made for D returns before reading anything.

A limit of zero or below needs a defined meaning, and an empty list fits, since no levels are asked for. That same check is what ends the recursion, so no second condition is needed beside NodeIsCatalog. Tests should pin limits 0, 1 and 2 on a three-level tree, plus the call without a limit, with sort both true and false.

@@ -53,13 +53,22 @@
         /// </summary>
         /// <param name="parentId"></param>
         /// <param name="sort"></param>
+        /// <param name="maxDepth">How many levels below parentId to read; 1 means direct children only</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<EaseTalkTreeNode> ReadAllDescendantNodesFromDb(string parentId, bool sort = true)
+        public List<EaseTalkTreeNode> ReadAllDescendantNodesFromDb(string parentId, bool sort = true, int maxDepth = int.MaxValue)
         {
             // Each level's children are listed before any grandchildren: for children [A(catalog),
             // b] with A holding [c], the result is A, b, c. With sort true, each level follows its
             // chain order, and no links are repaired.
+            // maxDepth drops by one per level. With maxDepth 1 the example gives A, b; the default
+            // is large enough to read the whole subtree.
+            if (maxDepth < 1)
+            {
+                // No levels left, so the database is not queried.
+                return new List<EaseTalkTreeNode>();
+            }
+
             List<EaseTalkTreeNode> nlist = new List<EaseTalkTreeNode>();
             var children = ReadAllDescendantNodeFromDb(parentId, sort);
             nlist.AddRange(children);
@@ -67,7 +76,7 @@
             {
                 if (NodeIsCatalog(n))
                 {
-                    nlist.AddRange(ReadAllDescendantNodesFromDb(n.EntityId, sort));
+                    nlist.AddRange(ReadAllDescendantNodesFromDb(n.EntityId, sort, maxDepth - 1));
                 }
             }
             return nlist;
